A door's prompt state can outlive the player's presence at the door. The collider is switched off whenever the door leaves the screen, and the door object can be disabled. In both cases no trigger exit arrives. The "ENTER" prompt then stays up, and the input loop keeps running, so a later press travels through this door from anywhere. Losing the collider or being disabled while the player stands in the trigger should end the prompt the way walking out does. Each door should also only ever have one input loop running.

Today the door's idea of "the player is here" comes only from trigger messages. OnTriggerEnter starts ShowDoorPrompt and displays the "ENTER" prompt. ShowDoorPrompt sets inFrontOfDoor and polls input every frame while that flag holds. OnTriggerExit clears waitForRelease and inFrontOfDoor and sends "Hide". Nothing else ends the loop except a press that starts travel.

The weakness sits in OnBecameInvisible, which simply sets collider.enabled to false. When a trigger collider is switched off with an object inside it, Unity does not send OnTriggerExit for that object. So if the door stops being visible while the player is still in its trigger, inFrontOfDoor stays true. The coroutine keeps running, because it belongs to an enabled MonoBehaviour and does not care about the collider. The prompt label keeps showing "ENTER". The press branch in ShowDoorPrompt does not check the trigger at all. It reads Fire1, Up or the mobile fire flag and then asks Manager.instance.IsUnPauseReleased. A press from wherever the player has moved since would therefore call StartTween and send them to roomToTravelTo.

To make that concrete, say the player stands at a door with inFrontOfDoor true and the prompt showing. The door's renderer goes invisible and the collider turns off. The player then walks somewhere else and presses Fire1. Under the present lines the loop sees inFrontOfDoor still true and IsUnPauseReleased returns true, so StartTween plays a door sound, hides the player and fades the curtain. Under the new lines, OnBecameInvisible notices that the player was in the trigger. It clears waitForRelease and inFrontOfDoor and sends "Hide". The loop ends on its next resume, and the later Fire1 does nothing.

Disabling the door has the same gap in a different shape. If the whole GameObject is deactivated, its coroutines stop, but inFrontOfDoor stays true and the prompt stays on screen. If only the component is disabled, the coroutine keeps running. Neither case produces a trigger exit. An OnDisable handler that performs the same release covers both.

The release has to know whether the player is actually in the trigger. inFrontOfDoor cannot answer that, because it is cleared when travel starts while the player is still standing in the trigger. So I track it separately in a playerInTrigger field. OnTriggerEnter sets it for the "Player" tag, and OnTriggerExit clears it. Everything OnTriggerExit already does stays as it is.

The release itself returns early when playerInTrigger is false. That matters for OnDisable during scene teardown and for doors the player never touched, which should send no messages at all. When the player is inside, the release clears playerInTrigger and waitForRelease, as an exit would. It touches inFrontOfDoor and the prompt only when inFrontOfDoor is still true, meaning the door is still offering travel.

That last condition comes from the travel path. A press calls StartTween, which sends "HideInstant", and then sets inFrontOfDoor to false. Later EndTween sends AnimateCamera, moves the player to the destination and, after 0.05 seconds, displays "ENTER" again for the destination. If the camera move makes the source door invisible before any exit is processed, the source door still believes the player is inside. A release that sent "Hide" unconditionally could then fight the destination's prompt.

With the inFrontOfDoor condition, the source door in that case only drops its own bookkeeping. playerInTrigger goes from true to false, waitForRelease is already false, and no "Hide" is sent. Under the present lines no "Hide" is sent in that case either, because no exit arrives. So the travel sequence behaves exactly as before.

I considered hiding the collider change behind the existing OnTriggerExit, for example by calling it with a fake collider from OnBecameInvisible. But OnTriggerExit takes a Collider and checks its tag, and the player's collider is not at hand there. It also always sends "Hide", which is precisely what the travel case must avoid. A small private method shared by OnBecameInvisible and OnDisable keeps the public message handlers unchanged, which callers and tests may rely on.

The second half concerns how many copies of the loop run. The comment in OnTriggerEnter claims the earlier coroutine has already stopped because exit cleared inFrontOfDoor. That is not guaranteed. A coroutine yielding null resumes once per frame, but the physics step can run more than once per frame. An exit in one step and a re-entry in the next start a new ShowDoorPrompt, which sets inFrontOfDoor back to true before the old loop resumes. The old loop then sees true and carries on.

Re-enabling the collider on OnBecameVisible while the player is inside behaves the same way: a fresh enter arrives while an older loop may still be alive. Today the shared flag means the first copy to act clears it for the other, so one press does not travel twice. Still, two loops poll the same input, and the comment is wrong. I want each door to have exactly one owner of the input loop.

A session number does that without needing to find and stop a particular coroutine. Each ShowDoorPrompt call increments promptSession and keeps its own copy of the new value, and the loop runs only while inFrontOfDoor holds and its copy still matches promptSession. Every action in the loop body happens right after the top check, in the same resume. The only other path in the body is the waitForRelease branch, which just yields a second time, so checking at the top is enough. I considered StopCoroutine, but it works by method name only when the coroutine was started by name, and the file starts it with the enumerator. The counter is simpler and needs no stored handle.

The comment on inFrontOfDoor and the one in OnTriggerEnter both become wrong, so they have to describe the new ways the loop ends. The Start comment about OnBecameVisible and OnBecameInvisible keeping the collider in step stays true, because collider handling does not change. Callers that set doorSounds, miniMapIcon, visitSpray, roomContents, BelongsToSector, BelongsToFloor, canGoToCore, isCoreRoomDoor or roomToTravelTo see no difference. Nor does any code that reads isCoreRoomDoor or roomToTravelTo. The new fields are private.

A test should enter the trigger with the player, call OnBecameInvisible, and check that "Hide" was sent and that a later press plays no door sound. Entering again should display "ENTER" and start a working loop. The same checks should hold with OnDisable in place of OnBecameInvisible. Another test should press to travel and then call OnBecameInvisible before any exit, and check that no "Hide" reaches the prompt. Finally, starting ShowDoorPrompt twice without an exit in between should leave only the newer loop reacting to a press.

@@ -24,10 +24,22 @@
 	private GameObject playerRef;
 	private GameObject curtainRef;
 	/// <summary>
-	/// Loop condition for ShowDoorPrompt. It is cleared by OnTriggerExit or when travel starts, and
-	/// that ends the coroutine.
+	/// Loop condition for ShowDoorPrompt. It is cleared by OnTriggerExit, by OnBecameInvisible or
+	/// OnDisable while the player is in the trigger, or when travel starts, and that ends the
+	/// coroutine.
 	/// </summary>
 	private bool inFrontOfDoor;
+	/// <summary>
+	/// Counts ShowDoorPrompt starts. A loop keeps running only while this still equals the value
+	/// it took when it started, so a newer loop always retires an older one.
+	/// </summary>
+	private int promptSession;
+	/// <summary>
+	/// True from the player's OnTriggerEnter until OnTriggerExit. Unity sends no exit when the
+	/// collider is switched off or the door is disabled, so OnBecameInvisible and OnDisable use
+	/// this to let go of the player themselves.
+	/// </summary>
+	private bool playerInTrigger;
 	public AudioClip[] doorSounds;
 	public bool canGoToCore = true;
 	public Sectors BelongsToSector;
@@ -68,8 +80,14 @@
 
 	public virtual IEnumerator ShowDoorPrompt()
 	{
+		// Taking a new session number retires any loop still running for this door. Exit and
+		// re-entry can both happen before an older loop resumes (several physics steps in one
+		// frame, or the collider being switched off and on), and that loop would otherwise see
+		// inFrontOfDoor set again and keep polling alongside this one.
+		promptSession++;
+		int session = promptSession;
 		inFrontOfDoor = true;
-		while (inFrontOfDoor)
+		while (inFrontOfDoor && session == promptSession)
 		{
 			// While Up is still held, this yields here and again at the loop end, so it waits
 			// until Up is released.
@@ -98,6 +116,7 @@
 	{
 		if (collisionInfo.tag == "Player")
 		{
+			playerInTrigger = true;
 			if (PlayerController.instance.CheckVerticalAxis("Up"))
 			{
 				waitForRelease = true;
@@ -106,8 +125,8 @@
 			{
 				miniMapIcon.SetActive(true);
 			}
-			// Each entry starts a new coroutine. The earlier one has already stopped, because exit
-			// cleared inFrontOfDoor.
+			// Each entry starts a new coroutine. Any earlier one stops at its next check, either
+			// because inFrontOfDoor was cleared or because its session is no longer current.
 			StartCoroutine(ShowDoorPrompt());
 			if (doorPromptRef)
 			{
@@ -120,6 +139,7 @@
 	{
 		if (collisionInfo.tag == "Player")
 		{
+			playerInTrigger = false;
 			if (waitForRelease)
 			{
 				waitForRelease = false;
@@ -280,6 +300,36 @@
 	public virtual void OnBecameInvisible()
 	{
 		collider.enabled = false;
+		// Switching the collider off sends no OnTriggerExit, so a player standing in the trigger
+		// is let go of here instead.
+		ReleasePlayer();
+	}
+
+	public virtual void OnDisable()
+	{
+		// Disabling the door sends no OnTriggerExit either, and may stop its coroutines without
+		// hiding the prompt.
+		ReleasePlayer();
+	}
+
+	private void ReleasePlayer()
+	{
+		if (!playerInTrigger)
+		{
+			return;
+		}
+		playerInTrigger = false;
+		waitForRelease = false;
+		// Only a door still offering travel owns the prompt. Once travel has started the prompt
+		// belongs to the curtain sequence and the destination door, so it is left alone.
+		if (inFrontOfDoor)
+		{
+			inFrontOfDoor = false;
+			if (doorPromptRef)
+			{
+				doorPromptRef.SendMessage("Hide", SendMessageOptions.DontRequireReceiver);
+			}
+		}
 	}
 
 	public virtual void Main()
